The row only responds to touches. In the editor, or in a desktop build driven by a mouse, nothing can start a drag: the character row cannot be scrolled and selection cannot be tried without a device. A drag with the left mouse button that starts in the row's band should behave exactly like a one-finger drag. That covers the drag threshold, the glide after release and settling on an element. When a finger is down, the touch keeps priority over the mouse. A drag must also end cleanly if the window loses focus while the button is held.

Every frame, Update reads only Input.touchCount and Input.GetTouch(0). When there is no touch it sets touching to false and moves on to gliding or snapping. Without a touchscreen the count is always zero, so the band test in isInBand never runs and neither does the drag. The only thing that can move the row is the setPosition call from the character select screen. That is the whole gap: the drag logic is fine, but it is fed by one kind of input only.

The drag logic needs just two things from its input: a phase (Began, Moved, Stationary, Ended or Canceled) and a world position. Those decide everything else. Began records touchStartX and rowStartX. Moved sets speed to the latest displacement. Stationary zeroes it. Ended and Canceled clear touching so the glide takes over. So I will not write a second mouse-only code path. I will turn the mouse into the same pair a touch gives, and the existing branches stay as they are apart from reading a phase variable instead of t.phase.

I will put that translation in one private helper that returns whether a pointer is active this frame and hands out the phase and the world point. Touch is checked first. If Input.touchCount is above zero, the helper returns the first touch's own phase and its position through Camera.main.ScreenToWorldPoint, as today. So nothing changes on a phone, and the character select screen keeps the same behaviour on device.

Only with no touch does the mouse come in. Pressing the left button (GetMouseButtonDown) gives Began. While the button stays down, the phase is Moved if Input.mousePosition differs from the previous frame and Stationary if it does not. This matches how a resting finger reports Stationary, which zeroes speed so a drag that stops before release does not glide. A release, or the button simply no longer being down, gives Ended. The button index is a named constant next to the other tuning constants, so the intent is clear.

I also need to know whether a mouse press is actually under way. Relying on GetMouseButton alone would report Moved and Ended for a press this scroller never saw begin. One case is a press that started while a touch was active. Another is a button held down when the window regained focus. So a mouseHeld flag is set on the press and cleared on release. Without it, the helper reports nothing. In practice a stray Ended with touching false is harmless, because the else-if only acts while touching. But a phantom Moved after a Began that was never seen would be confusing to reason about, and the flag makes the state explicit.

Unity by default simulates mouse events from touches on mobile, so a single finger can produce both a touch and a left-button press. The touch branch runs first and clears mouseHeld every frame a touch exists. So when the finger lifts, any simulated button state left over is not taken up as a second drag. The simulated button-down arrives in the same frame as the touch's Began, and the touch branch wins that frame. This probably covers the simulation fully, but it is worth checking on a device that a tap on a character still selects exactly once.

A real mouse press made while a finger is down is ignored until it is pressed again. That is the price of giving touches precedence, and it matches the doc comment I am updating. The class summary currently speaks only of "a touch that begins in its band", so it has to mention the mouse drag and the precedence rule, or it becomes false.

Focus is the other edge. If the user presses inside the band, drags out of the window and releases there, some platforms never deliver the release to a window that is no longer focused. I add OnApplicationFocus, which clears touching and mouseHeld on focus loss. Whatever speed the last move left behind then carries the row into a normal glide, and with snap it settles on an element. When focus returns with the button still held, mouseHeld is false, so nothing resumes until a fresh press. On a phone, losing focus mid-touch already ends in a Canceled phase, so clearing touching there changes nothing that matters.

An example with the character row, which uses step 65 and a wide band. Say the row sits with element 2 centred, so its local x is -130, and the pointer goes down at world x 100 inside the band. Today in the editor touchCount is 0, touching stays false, the row does not move, and with snap it stays parked at -130. With the change, Began sets touchStartX to 100 and rowStartX to -130. Dragging to world x 40 calls setX(-130 + 40 - 100) = -190, clamped to the limits as any drag is. hasScrolled becomes true because 60 exceeds DRAG_THRESHOLD. On release the last Moved displacement becomes the glide speed, which carries the row on from -190 before snapping eases to the element nearest where the glide stops; at -190 itself getSelectedElement would give (int)(190 / 65 + 0.5) = 3.

A quick click behaves like a tap. If the button goes down and up within a frame or two with no motion, Began sets hasScrolled to false and the Ended frame calls setX with the unchanged position, so hasScrolled stays false. The caller's tap-versus-drag decision therefore works the same for a click as for a tap. A press outside the band on a narrow row gives touching false, exactly as for a touch, since isInBand gets the same kind of world point. ScreenToWorldPoint receives a screen point with z 0 in both cases: the touch position is a two-component vector widened to z 0, and Input.mousePosition has z 0.

setTouchElement(false) still clears touching and so cuts off a mouse drag as it does a touch drag. While it is disabled, Began marks nothing as touching, whichever device it came from. I leave mouseHeld alone there, because it tracks the device rather than the scroller's willingness to be dragged. The public surface stays as it was: hasScrolled, setLimits, setPosition, getSelectedElement and setTouchElement keep their signatures and meaning, and the character select code needs no change.

I considered mouse-wheel stepping as well, but it is a different gesture with its own questions. How many elements should one notch move, should it animate, and should it set hasScrolled? It does not belong in making the existing drag reachable from a mouse. I also keep the frame-based speed and friction as they are. Changing the glide's physics would change how the row feels on device, and that is not what this task is about.

A test, probably a play-mode one or a manual pass in the editor, should pin down several things. A mouse drag inside the band moves the row by the pointer's world delta. A drag starting outside a narrow row's band does nothing. A click leaves hasScrolled false while a drag past four units sets it. A release after motion glides and then snaps to an element. Holding the mouse still before release produces no glide. Losing focus mid-drag ends the drag without leaving touching stuck. On a device, one finger should still produce one drag and no second, mouse-simulated one.

@@ -1,10 +1,11 @@
 using UnityEngine;
 
 /// <summary>
-/// Moves a row of elements, its children placed step apart from x 0, sideways under a touch that
-/// begins in its band: a strip band high, centred on the row. The row stops with its first element
-/// at left and with the element at index "elements" (one past the last when given a count) at
-/// right. A released row glides to a stop or, with snapping, settles with an element at the centre.
+/// Moves a row of elements, its children placed step apart from x 0, sideways under a touch, or a
+/// drag with the left mouse button, that begins in its band: a strip band high, centred on the row.
+/// The row stops with its first element at left and with the element at index "elements" (one past
+/// the last when given a count) at right. A released row glides to a stop or, with snapping, settles
+/// with an element at the centre. While a finger is down the touch takes precedence over the mouse.
 /// </summary>
 public class Scroller : MonoBehaviour 
 {
@@ -12,6 +13,7 @@
 	private const float GLIDE_FRICTION = 0.9f;
 	private const float MIN_GLIDE_SPEED = 0.5f;
 	private const float SNAP_EASING = 0.25f;
+	private const int MOUSE_BUTTON = 0;
 	
 	public bool hasScrolled;
 	
@@ -29,6 +31,8 @@
 	private float touchStartX;
 	private float rowStartX;
 	private float speed;
+	private bool mouseHeld;
+	private Vector3 lastMousePosition;
 	
 	
 	/// <summary>
@@ -70,14 +74,24 @@
 	}
 	
 	
+	void OnApplicationFocus(bool focus)
+	{
+		// a mouse button released outside the window may never be reported; end the drag instead
+		if (!focus)
+		{
+			touching = false;
+			mouseHeld = false;
+		}
+	}
+	
+	
 	void Update()
 	{
-		if (Input.touchCount > 0)
-		{
-			Touch t = Input.GetTouch(0);
-			Vector3 p = Camera.main.ScreenToWorldPoint(t.position);
-			
-			if (t.phase == TouchPhase.Began)
+		TouchPhase phase;
+		Vector3 p;
+		if (readPointer(out phase, out p))
+		{
+			if (phase == TouchPhase.Began)
 			{
 				hasScrolled = false;
 				touching = touchElement && isInBand(p);
@@ -97,12 +111,12 @@
 				setX(rowStartX + p.x - touchStartX);
 				
 				// The speed of the last move is kept for the glide after the release.
-				if (t.phase == TouchPhase.Moved)
+				if (phase == TouchPhase.Moved)
 					speed = transform.localPosition.x - x;
-				else if (t.phase == TouchPhase.Stationary)
+				else if (phase == TouchPhase.Stationary)
 					speed = 0;
 				
-				if (t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled)
+				if (phase == TouchPhase.Ended || phase == TouchPhase.Canceled)
 					touching = false;
 			}
 		}
@@ -132,6 +146,50 @@
 	}
 	
 	
+	/// <summary>
+	/// Reads the first touch or, without any touch, the left mouse button as a touch would be given:
+	/// its phase and its position in the world. Returns false when neither is down or just released.
+	/// </summary>
+	bool readPointer(out TouchPhase phase, out Vector3 p)
+	{
+		if (Input.touchCount > 0)
+		{
+			Touch t = Input.GetTouch(0);
+			phase = t.phase;
+			p = Camera.main.ScreenToWorldPoint(t.position);
+			// a mouse press simulated from this touch must not be taken up once the touch is gone
+			mouseHeld = false;
+			return true;
+		}
+		
+		Vector3 mouse = Input.mousePosition;
+		if (Input.GetMouseButtonDown(MOUSE_BUTTON))
+		{
+			mouseHeld = true;
+			phase = TouchPhase.Began;
+		}
+		else if (!mouseHeld)
+		{
+			phase = TouchPhase.Canceled;
+			p = Vector3.zero;
+			return false;
+		}
+		else if (Input.GetMouseButtonUp(MOUSE_BUTTON) || !Input.GetMouseButton(MOUSE_BUTTON))
+		{
+			mouseHeld = false;
+			phase = TouchPhase.Ended;
+		}
+		else
+		{
+			phase = mouse != lastMousePosition ? TouchPhase.Moved : TouchPhase.Stationary;
+		}
+		
+		lastMousePosition = mouse;
+		p = Camera.main.ScreenToWorldPoint(mouse);
+		return true;
+	}
+	
+	
 	bool isInBand(Vector3 p)
 	{
 		if (Mathf.Abs(p.y - transform.position.y) > band / 2)
